The recommendations frame can be filled again while it is on screen, and the shopping bag does this on every bind. Each refill rebuilds the horizontal list, so a shopper who has swiped along the products is thrown back to the first one although nothing has changed. Refilling should keep the swipe position when the products and their source are the same, still refresh the cards, and start from the first product otherwise. A refill with no list at all should collapse the frame instead of throwing, and the see-all button should not linger once it no longer applies.

InitView has two roles. The constructor runs it once to make a new holder ready, and the shopping bag adapter also calls it again on an existing holder each time the row is bound. The code is written as if only the first role existed: every call creates an IntelligentRecommendationAdapter, looks up the RecyclerView, sets the adapter on it and attaches a brand new horizontal LinearLayoutManager.

That is the cause of the lost position. Where a RecyclerView is scrolled to is known through its layout manager and the children laid out for the current adapter. Replacing both on each call discards that knowledge, so the next layout pass starts at item zero. Nothing compares the incoming products with those already shown, so an unchanged list is treated exactly like a new one.

Take a bag with five recommendations, A to E, where the shopper has swiped until D leads. The row is bound again with the same five objects. Under the present lines a fresh adapter and layout manager go in and A leads again. Under the new lines the source type matches, SequenceEqual returns true, the adapter and layout manager stay, and D still leads after the cards are bound again.

The layout manager never depends on the arguments of InitView, only on the context, so it belongs in the constructor beside the lookup of the RecyclerView. The adapter does depend on the arguments, so InitView has to decide whether the current one still fits. For that the holder remembers the items and the source type the adapter was built from. The source type counts because it is handed to the adapter, so equal items under another source still need a new adapter.

I considered saving the layout manager's state before the rebuild and restoring it afterwards. That would keep the position for an unchanged list, but it would also apply an old offset to a different list unless I compared the items anyway. Once the comparison exists, keeping the adapter is simpler and avoids needless construction. It also helps on first display, when the bag constructs the holder and then binds it, because the second pass can reuse what the first has just built.

Returning early without touching the cards would be a trap. Today's fresh adapter binds every visible card again, so an item whose details have changed in place shows its new details. With the same object in the list, the comparison cannot see such a change. I therefore call NotifyDataSetChanged in the matching case, which binds the cards again while the RecyclerView holds its position.

The remembered list has to be a copy. If I kept the caller's list and the caller later added a product to that same instance, I would be comparing the list with itself and would miss the addition. With ToList, a list that grows from five to six products no longer matches on the next call and gets a fresh adapter. I give the adapter the same copy, so what it shows and what I compare against cannot drift apart.

The comparison uses the items' own equality, which is probably reference equality. If the recommendations are loaded again as new objects, they count as different products and the list starts at the front, just as it does today. I accept that, since no identifier is in use here to match on. It is also worth checking that IntelligentRecommendationAdapter reads item details when it binds a card and not once when it is constructed, because the refresh relies on that.

The null list matters for the same refill path. The bag passes an empty list to the constructor when its view model is absent, but on a later bind it passes the view model's items through a null-conditional access, which can yield null. Today recommendedItems.Any() then throws an ArgumentNullException. Treating null as empty at the top of InitView gives a height of 0, the same result as an empty list, and the rest of the method works on one non-null variable.

The see-all button has a smaller version of the same weakness: it is made visible for keyword search with items, and no path ever hides it. A holder filled that way and then refilled for the bag with items gets a height of 270 with the button still showing. I now compute once whether the button applies, use the answer for the extra 60 dp, and pass it on to the button. The heights themselves stay at 0, 270 and 330.

Hiding needs some care, because the button is only looked up for keyword search today and the bag's layout may not contain it. I keep the lookup on the showing path and store the result in a field. When the button does not apply and the field is still null, the holder leaves the view alone, so a frame that never showed the button keeps whatever its layout says. Callers need no changes: the signature of InitView and the constructor's parameters stay as they are.

Tests should scroll the list, call InitView again with the same items and expect the same first visible position, both for the same list instance and for a new list holding the same objects. A changed item, an item added in place and a changed source type should each bring the list back to position zero. Further cases are a null list giving zero height without an exception, an item altered in place showing its new details after a refill, and a holder moved from keyword search to the bag ending with the button gone.

@@ -2,8 +2,9 @@
  * Sets up a titled frame holding a horizontal list of recommended products. Its height depends on
  * whether items exist and whether it serves keyword search. InitView sets the title, height and
  * adapter, and in keyword-search mode it also shows a see-all button. That button's click tracks
- * analytics and runs a full search for the stored keyword through IKeywordSearch. All setup runs
- * from the constructor, so a new instance is ready to show.
+ * analytics and runs a full search for the stored keyword through IKeywordSearch. The constructor
+ * runs InitView, so a new instance is ready to show; later calls refill the same holder, and the
+ * list keeps its scroll position while the items stay the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
     {
         private IKeywordSearch keywordSearch;
         private View itemView;
+        private RecyclerView itemsRecyclerView;
+        private IntelligentRecommendationAdapter itemsAdapter;
+        // What itemsAdapter was built from; shownItems is the holder's own copy of the caller's list.
+        private List<IRecommendedItem> shownItems;
+        private SourceContextType shownSourceContextType;
+        // Stays null until the see-all button is first shown.
+        private Button actionButton;
         /// <summary>
         /// Search text used by the see-all button; when it is null or empty, the button only
         /// records analytics.
@@ -42,11 +50,20 @@
             this.itemView = itemView;
             this.keyword = keyword;
             this.keywordSearch = keywordSearch;
+            itemsRecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.IntelliRecImageRecyclerView);
+            itemsRecyclerView.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
             InitView(title, recommendedItems, sourceContextType);
         }
 
+        /// <summary>
+        /// Fills the frame, and can be called again on the same holder. The list stays where it is
+        /// scrolled to when the items and the source type are those already shown.
+        /// </summary>
         public void InitView(string? title, List<IRecommendedItem> recommendedItems, SourceContextType sourceContextType)
         {
+            // A missing list counts as an empty one.
+            var items = recommendedItems?.ToList() ?? new List<IRecommendedItem>();
+
             // A blank title leaves whatever text the layout already has.
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -56,34 +73,44 @@
 
             // Height in dp: 0 with no items, 270 with items, and 330 for keyword search with
             // items, which adds room for the see-all button.
-            var viewHeight = 0;
-            if (recommendedItems.Any())
-            {
-                viewHeight = 270;
-                if (sourceContextType == SourceContextType.KeywordSearch)
-                {
-                    viewHeight += 60;
-                    InitSeeAllResultsButton();
-                }
-            }
+            var viewHeight = items.Any() ? 270 : 0;
+            var showSeeAll = items.Any() && sourceContextType == SourceContextType.KeywordSearch;
+            if (showSeeAll)
+                viewHeight += 60;
+            SetSeeAllResultsButton(showSeeAll);
 
             var pixelDIPConverterProvider = IoCContainer.Current.Resolve<IPixelDIPConverterProvider>();
             // Keeps the current width and sets the height in pixels from the dp value, replacing
             // the earlier layout parameters with LinearLayout ones.
             itemView.LayoutParameters = new LinearLayout.LayoutParams(itemView.LayoutParameters.Width, pixelDIPConverterProvider.GetPixelFromDips(viewHeight));
 
-            // Each call builds a fresh adapter over the given list, passing the source type and
-            // the keyword search on to its tap handling.
-            var intellAdapter = new IntelligentRecommendationAdapter(recommendedItems, sourceContextType,
-                keywordSearch);
-            var intelliRecImageRecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.IntelliRecImageRecyclerView);
-            intelliRecImageRecyclerView.SetAdapter(intellAdapter);
-            intelliRecImageRecyclerView.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
+            // The same items from the same source keep their adapter, and with it the scroll
+            // position. The cards are still bound again, in case an item's details have changed.
+            if (itemsAdapter != null && sourceContextType == shownSourceContextType && items.SequenceEqual(shownItems))
+            {
+                itemsAdapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // Anything else gets a fresh adapter, which starts the list at its first item. The
+            // source type and the keyword search are passed on to its tap handling.
+            shownItems = items;
+            shownSourceContextType = sourceContextType;
+            itemsAdapter = new IntelligentRecommendationAdapter(items, sourceContextType, keywordSearch);
+            itemsRecyclerView.SetAdapter(itemsAdapter);
         }
 
-        private void InitSeeAllResultsButton()
+        private void SetSeeAllResultsButton(bool show)
         {
-            var actionButton = itemView.FindViewById<Button>(Resource.Id.actionbutton);
+            if (!show)
+            {
+                // A button this holder never showed keeps the state its layout gives it.
+                if (actionButton != null)
+                    actionButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            actionButton = itemView.FindViewById<Button>(Resource.Id.actionbutton);
             actionButton.Visibility = ViewStates.Visible;
             actionButton.Text = KeywordSearchViewModel.SeeAllResultsTitle;
             // The holder handles the button's click itself, through its explicit OnClick.
